The cursor readers in DowPacket each repeat the same steps by hand: check that enough bytes remain, read from the front, then cut the span with a two-argument slice. The two string readers also decode their 4-byte length prefix by hand, and the ASCII and GUID readers each carry their own byte-to-char loop. Every new reader copies this again, and a wrong offset in any copy would quietly misalign every later field. The file should keep one shared way to take bytes off the front and widen them. Results, span movement and exceptions must stay exactly as they are.

Every public reader in this class works the same way. TryReadInt32, TryReadUInt32 and TryReadUInt16 each check `bytes.Length` against a fixed width. They set the result to zero and return false if it is short. Otherwise they decode with BitConverter and move the span forward with `bytes.Slice(n, bytes.Length - n)`. TrySkip does the same check and slice without decoding. Both string readers with a limit repeat a fourth copy of the 4-byte check, read the prefix with `BitConverter.ToInt32`, and slice past it. The length-taking overloads and TryParseAsciiGuid each slice by hand again. The ASCII reader and the GUID reader also each have their own loop that casts every byte to a char.

That is about eight copies of "are there n bytes, take them, move on". Each one writes the width three times, once in the check, once in the slice, and a third time in the slice's length argument. A mismatch between those numbers would not fail loudly; it would shift every later field. A parser like HostRoomInfo calls these readers one after another for a GUID, skips, ints, a port and several strings. An off-by-one there would show up as garbage far from its cause.

I want one private primitive, TryTake, that owns the check and the cut. It takes the span by ref and a count, and returns the first `count` bytes as an out span. If fewer than `count` bytes remain, it returns false, sets the out span to default and leaves the caller's span alone. That is the existing rule for the fixed-width readers ("Fewer than 4 bytes: result is 0 and the span is left as it was"), so the comment moves onto the primitive. Each integer reader then becomes a TryTake of its width plus one BitConverter call on the taken bytes. TrySkip becomes a single TryTake that discards the bytes.

I keep TryTake private. Packet subclasses only call the public Try methods, and making the primitive protected would enlarge the surface every subclass inherits for no present need. All public names and signatures stay unchanged, so GetHosts, HostRoomInfo, InGameInfo and LeaveRoom need nothing new.

For the length prefixes, I could call TryTake(4) in the string readers, but TryReadInt32 already does exactly that and decodes the value. It fails with the span untouched when fewer than 4 bytes remain, which is what the string readers did. On success it consumes the 4 bytes before the length is validated, which is also what they did. So each string reader calls TryReadInt32 for its prefix and sets result to null on failure. The comment saying the prefix is consumed even when the length later proves bad stays true, because the call that consumes it returns before the length overload runs.

In the length-taking overloads, the zero-length early return stays where it is. The compound guard keeps `length < 0 || length > limit` first, and the last check becomes `!TryTake(ref bytes, length * 2, out var raw)` for UTF-16 and `!TryTake(ref bytes, length, out var raw)` for single-byte. TryTake fails exactly when `bytes.Length < count`. That is the same as the old `length * 2 > bytes.Length` and `length > bytes.Length`. Because `||` short-circuits, the multiplication still runs only after the limit check. The comment about a huge length failing before the multiplication stays accurate, and so does its example: length 5 with limit 64 still needs 10 bytes. On failure the span is not moved, as before. The UTF-16 path then casts `raw` to chars with MemoryMarshal, the same reinterpretation as before, only without the separate slice. The out variable from the condition is definitely assigned after the guard returns, since reaching that point means TryTake ran and returned true.

The byte-to-char widening becomes a second private helper, WidenBytes. It copies `destination.Length` bytes from a read-only source into a char span. The comment about values above 127 becoming Latin-1 chars moves with the loop, because that is where the behaviour lives. The ASCII reader stackallocs `length` chars after the guard and widens `raw` into them. The existing bound comment stays true, since lengths above `limit` are still rejected first. The GUID reader takes 36 bytes, stackallocs 36 chars, widens and hands them to Guid.TryParse. Its two comments merge into one above the take: 36 is the hyphenated text length, and the bytes are consumed before parsing, so a malformed GUID still advances the span. Both statements remain true, because TryTake has already moved the span when TryParse runs.

One subtle ordering point is ref safety with stack memory. Before, the ASCII and GUID readers created their stackalloc buffer and then reassigned the ref span parameter. Now the ref span is updated inside TryTake before any stack buffer exists, and WidenBytes has no ref parameters. So nothing mixes a stack-scoped span with a ref-passed span argument. `raw` is a slice of the caller's memory, not a copy, so reading it after the cursor moves is safe.

Exceptions must not change either. TrySkip with a negative count used to pass the length check and then throw ArgumentOutOfRangeException from `Slice(count, ...)`. With TryTake, a negative count also passes `bytes.Length < count` and throws ArgumentOutOfRangeException from `bytes.Slice(0, count)`. The exception type and the point of failure relative to the span stay the same. For a huge UTF-16 length that passes a caller's large limit, `length * 2` overflows exactly as it did before. The arithmetic is unchanged.

Here is a concrete case. TryReadUInt16 on the three bytes 0x01 0x02 0x03 today reads 0x0201 on a little-endian machine, leaves the span at the single byte 0x03 and returns true. With TryTake it takes 0x01 0x02, BitConverter reads the same 0x0201, and the span becomes 0x03. On the single byte 0x03 both versions return false with result 0 and the span still one byte long.

A string case: TryReadAsciiString with limit 64 on a 4-byte little-endian prefix of 5 followed by only the three bytes 0x61 0x62 0x63. Today the prefix is consumed, `5 > 3` fails the guard, and the result is null with three bytes left. In the new version TryReadInt32 consumes the prefix, TryTake(5) fails on three bytes and leaves them, and the result is again null with three bytes left. With a prefix of 3, both versions return "abc" and an empty span.

Tests should pin down what a caller can observe. Each fixed-width reader should succeed and fail at its exact boundary, with the span untouched on failure. The prefix should be consumed but the body not when the declared length is too long or above the limit. A zero length should give an empty string with only the prefix consumed. A byte above 127 should widen to its Latin-1 char. A malformed 36-byte GUID should return false and an empty Guid and still advance the span by 36. A negative TrySkip count should throw ArgumentOutOfRangeException. Feeding one HostRoomInfo-shaped buffer through the chain before and after the change should yield identical field values.

@@ -18,66 +18,84 @@
     /// </summary>
     public abstract class DowPacket
     {
+        /// <summary>
+        /// Splits off the first <paramref name="count"/> bytes and moves the span past them. With
+        /// fewer bytes left it returns false and the span is left as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryTake(ref Span<byte> bytes, int count, out Span<byte> taken)
+        {
+            if (bytes.Length < count)
+            {
+                taken = default;
+                return false;
+            }
+            taken = bytes.Slice(0, count);
+            bytes = bytes.Slice(count, bytes.Length - count);
+            return true;
+        }
+
+        private static void WidenBytes(ReadOnlySpan<byte> source, Span<char> destination)
+        {
+            for (int i = 0; i < destination.Length; i++)
+            {
+                // Each byte widens to the char with the same code, so values above 127 become
+                // Latin-1 chars instead of being rejected.
+                destination[i] = (char)source[i];
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TryReadInt32(ref Span<byte> bytes, out int result)
         {
-            // Fewer than 4 bytes: result is 0 and the span is left as it was.
-            if (bytes.Length < 4)
+            if (!TryTake(ref bytes, 4, out var taken))
             {
                 result = 0;
                 return false;
             }
             // BitConverter uses the machine's byte order.
-            result = BitConverter.ToInt32(bytes);
-            bytes = bytes.Slice(4, bytes.Length - 4);
+            result = BitConverter.ToInt32(taken);
             return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TryReadUInt32(ref Span<byte> bytes, out uint result)
         {
-            if (bytes.Length < 4)
+            if (!TryTake(ref bytes, 4, out var taken))
             {
                 result = 0;
                 return false;
             }
-            result = BitConverter.ToUInt32(bytes);
-            bytes = bytes.Slice(4, bytes.Length - 4);
+            result = BitConverter.ToUInt32(taken);
             return true;
         }
 
         public static bool TrySkip(ref Span<byte> bytes, int count)
         {
-            if (bytes.Length < count)
-                return false;
-            bytes = bytes.Slice(count, bytes.Length - count);
-            return true;
+            return TryTake(ref bytes, count, out _);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TryReadUInt16(ref Span<byte> bytes, out ushort result)
         {
-            if (bytes.Length < 2)
+            if (!TryTake(ref bytes, 2, out var taken))
             {
                 result = 0;
                 return false;
             }
-            result = BitConverter.ToUInt16(bytes);
-            bytes = bytes.Slice(2, bytes.Length - 2);
+            result = BitConverter.ToUInt16(taken);
             return true;
         }
 
         public static bool TryReadUnicodeString(ref Span<byte> bytes, int limit, out string result)
         {
-            if (bytes.Length < 4)
+            // The prefix counts UTF-16 chars, not bytes; its 4 bytes are consumed before the
+            // length is checked, so on a bad length the span has already moved past them.
+            if (!TryReadInt32(ref bytes, out var length))
             {
                 result = null;
                 return false;
             }
-            // The prefix counts UTF-16 chars, not bytes; its 4 bytes are consumed before the
-            // length is checked, so on a bad length the span has already moved past them.
-            var length = BitConverter.ToInt32(bytes);
-            bytes = bytes.Slice(4, bytes.Length - 4);
             return TryReadUnicodeString(ref bytes, length, limit, out result);
         }
 
@@ -94,7 +112,7 @@
             // The limit test runs before length * 2, so a huge length fails there rather than
             // reaching the multiplication; e.g. length 5 with limit 64 needs at least 10 bytes
             // left.
-            if (length < 0 || length > limit || length * 2 > bytes.Length)
+            if (length < 0 || length > limit || !TryTake(ref bytes, length * 2, out var raw))
             {
                 result = null;
                 return false;
@@ -102,21 +120,17 @@
 
             // Reinterprets each byte pair as a char in the machine's byte order; the copy happens
             // only when the string is built.
-            var span = MemoryMarshal.Cast<byte, char>(bytes.Slice(0, length * 2));
-            bytes = bytes.Slice(length * 2, bytes.Length - length * 2);
-            result = new string(span);
+            result = new string(MemoryMarshal.Cast<byte, char>(raw));
             return true;
         }
 
         public static bool TryReadAsciiString(ref Span<byte> bytes, int limit, out string result)
         {
-            if (bytes.Length < 4)
+            if (!TryReadInt32(ref bytes, out var length))
             {
                 result = null;
                 return false;
             }
-            var length = BitConverter.ToInt32(bytes);
-            bytes = bytes.Slice(4, bytes.Length - 4);
             return TryReadAsciiString(ref bytes, length, limit, out result);
         }
 
@@ -128,7 +142,7 @@
                 return true;
             }
 
-            if (length < 0 || length > limit || length > bytes.Length)
+            if (length < 0 || length > limit || !TryTake(ref bytes, length, out var raw))
             {
                 result = null;
                 return false;
@@ -136,33 +150,22 @@
 
             // The stack buffer size is bounded by limit, since larger lengths were rejected above.
             Span<char> chars = stackalloc char[length];
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Each byte widens to the char with the same code, so values above 127 become
-                // Latin-1 chars instead of being rejected.
-                chars[i] = (char)bytes[i];
-            }
-            bytes = bytes.Slice(length, bytes.Length - length);
+            WidenBytes(raw, chars);
             result = new string(chars);
             return true;
         }
 
         public static bool TryParseAsciiGuid(ref Span<byte> bytes, out Guid result)
         {
-            // 36 is the length of the hyphenated 8-4-4-4-12 GUID text.
-            if (bytes.Length < 36)
+            // 36 is the length of the hyphenated 8-4-4-4-12 GUID text. The 36 bytes are consumed
+            // before Guid.TryParse runs, so a malformed GUID still advances the span.
+            if (!TryTake(ref bytes, 36, out var raw))
             {
                 result = new Guid();
                 return false;
             }
             Span<char> chars = stackalloc char[36];
-            for (int i = 0; i < chars.Length; i++)
-            {
-                chars[i] = (char)bytes[i];
-            }
-            // The 36 bytes are consumed before Guid.TryParse runs, so a malformed GUID still
-            // advances the span.
-            bytes = bytes.Slice(chars.Length, bytes.Length - chars.Length);
+            WidenBytes(raw, chars);
             return Guid.TryParse(chars, out result);
         }
     }
